The floor-three plant monster event has its timing and spawn point fixed in code. The monster always appears 1.5 seconds after the map loads and always on tile (1, 4). Level designers should be able to tune both per map instance from the inspector, without editing the script. Maps that set nothing must behave exactly as they do today.

When the map loads and `Event_3_10_DangerState` is "Y", `CheckStateRefresh` schedules `CreatePlantsMonster` with a literal 1.5f delay and immediately marks the flag as "NN". `CreatePlantsMonster` then asks the tile controller for `GetGameObjectIndex(1, 4)`, uses that tile as the monster's `mStartPosition`, and places the monster on it. Both numbers are literals inside the methods. Changing how quickly the plant attacks, or where it emerges, means changing code, and every map using this component gets the same values.

The natural fix follows the component's existing style: the class already exposes public fields (`mPlayObject`, `mMonster`, and others) that Unity shows in the inspector. I'll add `mSpawnDelay` defaulting to 1.5f, plus two integer start-tile indices defaulting to 1 and 4, and pass them where the literals are now. I considered putting the values into `csGameInfoController` string data next to the danger flag. That would turn a design-time knob into saved game state, and would mean parsing numbers out of strings. Plain serialized fields are simpler and keep the stored data untouched. I name the indices `mStartTileIndexX` and `mStartTileIndexY` and describe them only as the two arguments to `GetGameObjectIndex`, in the same order as today's call.

Defaults matter most. The room setup probably attaches this component at runtime with `AddComponent`, and a test checks that the monster is named "Monster_plants_Base" and that its `mStartPosition` is the tile at (1, 4). With defaults of 1.5, 1 and 4, a freshly added component behaves exactly as before, so that test keeps passing unchanged. For the delay I wrap the value in `Mathf.Max(0f, mSpawnDelay)` so a negative value typed in the inspector becomes an immediate spawn rather than something odd. Nothing else changes: the BGM switch, the "NN" write, the early return when `mMonster` already exists, and the null-tile logging all stay as they are. If a designer enters indices that hit no tile, the same log line appears as today before the transform is read. The header comment and the comment above the tile lookup both cite the literal values, so I update them to describe the configurable values and their defaults.

Example: a component with no overrides and the flag set to "Y" still calls `Invoke("CreatePlantsMonster", 1.5f)` in effect, and the monster lands on `GetGameObjectIndex(1, 4)`, the same as the current lines. A map instance set to a delay of 3 and indices 2 and 5 today would still spawn at 1.5 seconds on (1, 4). With the new fields it spawns after 3 seconds on the tile returned by `GetGameObjectIndex(2, 5)`. A delay of -1 gives `Mathf.Max(0f, -1f)`, which is 0.

A worthwhile test adds the component and changes `mStartTileIndexX`/`mStartTileIndexY` before `Start` runs. It then asserts that `mStartPosition` equals the tile at those indices. The existing default-path assertion continues to cover the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns a plant monster on a floor-three map when a danger flag is set. Start caches the
  * controllers, runs CheckStateRefresh and plays the floor BGM. If Event_3_10_DangerState is Y, the
- * monster is created 1.5 seconds later, and creating it switches the BGM to the monster track.
+ * monster is created mSpawnDelay seconds later (1.5 by default), and creating it switches the BGM
+ * to the monster track.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	public csGameInfoController mInfoController;
 	public GameObject mMonster;
+
+	// Seconds between the map loading with the danger flag set and the monster appearing.
+	public float mSpawnDelay = 1.5f;
+	// The two indices passed to GetGameObjectIndex for the monster's start tile. The defaults keep
+	// the usual spawn tile (1, 4); a map instance can move it from the inspector.
+	public int mStartTileIndexX = 1;
+	public int mStartTileIndexY = 4;
 	
 	// Use this for initialization
 	void Start () 
@@ -33,7 +41,8 @@
 		string dangerState = mInfoController.GetStringData("Event_3_10_DangerState");
 		if(dangerState == "Y")
 		{
-			Invoke("CreatePlantsMonster", 1.5f);
+			// A negative delay from the inspector is treated as zero, i.e. spawn right away.
+			Invoke("CreatePlantsMonster", Mathf.Max(0f, mSpawnDelay));
 			// Writing NN right away uses up the flag, so reloading the map does not spawn again,
 			// even before the delayed spawn has run.
 			mInfoController.SetStringData("Event_3_10_DangerState","NN");
@@ -63,9 +72,9 @@
 		
 		csMonsterNav mMonsterMove = mMonster.GetComponent<csMonsterNav>();
 		mMonsterMove.mTileController = this.gameObject.GetComponent<csTileController>();
-		// The monster starts on the tile at index (1, 4); a null tile is only logged before its
-		// transform is read.
-		GameObject currentTile = tileController.GetGameObjectIndex(1, 4);
+		// The monster starts on the tile at index (mStartTileIndexX, mStartTileIndexY), (1, 4) unless
+		// the map sets otherwise; a null tile is only logged before its transform is read.
+		GameObject currentTile = tileController.GetGameObjectIndex(mStartTileIndexX, mStartTileIndexY);
 		if(currentTile == null)
 		{
 			Debug.Log("currentTile == null");
